On the app settings page, a reconnect takes about two seconds, and nothing stops another action from starting in that time. A second tap on the connect row starts a second reconnect, and a tap on another label row is overtaken by the jump to model selection. If a step fails, the exception escapes and the loading display stays up. While a reconnect runs, label taps and passcode confirmations should do nothing. A failed reconnect should be logged, remove its loading display and allow another try. Confirming one passcode dialog twice should save and navigate only once.

The centre of this is ActionAppSetConnect. It puts up the loading display with LoadingReq.TYPE18, drops the link through C2_Adapter.setConnectV2H(false), sets ModelUpdatePaused to true, waits 2 * 1000 milliseconds and then switches to PageName.C2_SelectConnectModels. It is async void, so the command that starts it gets control back at the await, and for those two seconds the view model behaves as if nothing were going on. No state anywhere in the method says that a reconnect is under way.

Take two taps on the connect row, one at 0 seconds and one at 1 second. Today both run the whole sequence: the loading display is requested twice, setConnectV2H(false) is called twice, and the model-selection page is opened at about 2 seconds and again at about 3. By the second switch the user may already have started picking a model, and the page is replaced under their hands. With the new lines the first tap marks the reconnect as running, the tap at 1 second is logged and dropped, and there is one switch, at about 2 seconds.

The other rows have the same gap. ActionAppSetting goes straight into its switch, so TYPE_APPSET_VER arriving at 1 second is acted on, and its action is a page transition. A second later the waiting reconnect resumes and moves the user to model selection anyway. Neither action is wrong alone; they simply must not overlap, and the reconnect should win because it has already taken the link down.

The loading display probably swallows most touches once it is drawn, so in daily use this needs a quick double tap or a command fired from code. I don't want the sequence to depend on that. Whether a tap is acted on should be decided where the action is started, not by what happens to lie over the row.

The second weakness is failure. If setConnectV2H throws, or if the page switch throws after the wait, nothing in the method catches it. Because the method is async void, the caller cannot catch it either, and it probably ends up as an unhandled exception. Even if the app survives that, this method never takes the loading display down, so the user is left looking at it with no way to try again.

The two problems belong together. As soon as there is a marker for a running reconnect, a failure that skipped resetting it would leave every label row dead on that view model. So the marker is cleared in a finally block, and the failure path has to leave a page that can be used. That means a catch that logs the exception and calls DispLoading with false and the same LoadingReq.TYPE18. I assume that is the counterpart of the call with true; it should be checked on a device.

I only take the loading display down if it was actually put up, which a local flag records. If DispLoading(true, ...) itself is what fails, calling it again from the catch would probably fail the same way, and that second exception would escape the async void method after all.

I considered undoing more on failure, namely reopening the link and resuming polling, and decided against it. If setConnectV2H throws, ModelUpdatePaused has not been set yet, so polling is as it was before the tap. If the page switch throws, the link is down, and polling over a closed link gains nothing. The method does not turn either back on after a successful run, and tapping connect again repeats the whole sequence, which is the natural way out. Calling setConnectV2H(false) on a link that is already down is something today's double tap does too, so I expect it to be harmless.

The marker lives on the instance and is not static. A static one would cover a page rebuilt during the wait, but it would also let one view model silence another. I know that the pairing tests execute TYPE_APPSET_CONNECT on a fresh C2_AppSettingViewModel, and the frame tests execute TYPE_APPSET_SERVICE on another fresh one. With a static marker, the second could be dropped if it ran within two seconds of the first. Per instance, both get what they get today.

The check sits in ActionAppSetting, where it covers all three label rows at once, and again in ActionAppSetConnect, because that method is public and can be called without going through the command. A small private helper does the test and writes the log line, so the places that use it cannot drift apart. An alternative is to grey the rows out, but that would not stop a direct call and would depend on how the custom row views treat being disabled.

The passcode dialog needs care as well, because its confirm callback runs later than the tap that opened it. If a reconnect has started in between, the callback today saves BuildId and Authority and navigates to PageName.C2_BuilderSetting, only for the reconnect to pull the user away. I treat such a confirm like a cancel: nothing is saved and the page does not change. The existing log line at the top of the callback still comes first, so the attempt remains traceable.

The same callback also has no protection against being called twice for one dialog. A double tap on the confirm button would call SaveForPairing twice and reload the builder settings page twice, unless the dialog prevents it itself, which I would have to check. A local flag captured by the callback settles it for that dialog alone. I set it after reloadView and not at the top, so that if saving or navigating throws, the user can press confirm again. A newly opened dialog starts with its own fresh flag. I leave the opening of the dialog alone: two fast taps on the service row can still stack two of them, since the callback is not told about a cancel and a flag held until close could lock the row.

What a caller can notice is narrow. A call to ActionAppSetConnect during a running one returns after logging, where it used to start over, and an exception from the sequence is now logged and no longer escapes. The order of the steps, the two-second wait and the target page are unchanged, and so is the first confirm of a dialog when no reconnect is running.

A test should execute the connect command twice in a row on one view model and check that the page switch happens once, then execute it again after completion and check that it runs. Another should make the disconnect throw and check that the loading display is taken down, that ModelUpdatePaused is not set, and that a following connect is accepted. For the dialog, calling the confirm action twice should save once and navigate once, and calling it during a reconnect should leave BuilderID as it was.

@@ -4,7 +4,9 @@
  * saved app settings through the MobileSleepDisable and McuSysDateAutoUpdateEnable properties. The
  * label rows pass a type string as their command parameter, and ActionAppSetting uses it to open
  * the software-info page, open a passcode dialog that leads to the builder settings, or start a
- * reconnect. CreateDisplayList must run before AppSettingList holds anything.
+ * reconnect. While a reconnect is running, taps on the label rows and a confirmed passcode dialog
+ * are dropped; a reconnect that fails is logged and takes its loading display down again.
+ * CreateDisplayList must run before AppSettingList holds anything.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         CustomViewC2_AppSettingLabel AppSetService = null;
 
         /// <summary>
+        /// True from the start of a reconnect until it has switched the page or failed. It is kept
+        /// per instance, so a reconnect of one view model never blocks another one.
+        /// </summary>
+        private bool _IsReconnecting = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public C2_AppSettingViewModel()
@@ -71,10 +79,18 @@
 
         /// <summary>
         /// Handles AppSettingCommand using the CommandParameter of the label rows built in
-        /// CreateDisplayList; a type string that matches no case is ignored.
+        /// CreateDisplayList; a type string that matches no case is ignored, and so is every tap
+        /// that comes in while a reconnect is running.
         /// </summary>
         private void ActionAppSetting(string type)
         {
+            // The reconnect ends with its own page switch, so a page or dialog opened now would
+            // be replaced under the user's hands.
+            if (IsDroppedByReconnect(type))
+            {
+                return;
+            }
+
             // 各遷移先に飛ぶ
             switch (type)
             {
@@ -91,6 +107,21 @@
         }
 
         /// <summary>
+        /// Tells whether an action has to be dropped because a reconnect is running, and logs the
+        /// dropped action.
+        /// </summary>
+        private bool IsDroppedByReconnect(string action)
+        {
+            if (!_IsReconnecting)
+            {
+                return false;
+            }
+
+            Log.dlog("[C2_AppSettingViewModel] dropped during reconnect action=" + action);
+            return true;
+        }
+
+        /// <summary>
         /// ソフトウェア情報　ページ遷移
         /// </summary>
         private void ActionSoftwareInfo(string type)
@@ -117,12 +148,22 @@
             setting.BuildId = AppController.GetInstance().SavedData.AppSetting.BuilderID;
             setting.Authority = C2_BuilderSettingData.AuthorityType.AUTHORITY_TYPE_NONE;
 
+            // Belongs to this one dialog: set once its confirm has been carried out completely.
+            bool confirmed = false;
+
             // パスコードダイアログ生成
             CustomViewDialog dialog = null;
             dialog = DialogCreater.CreatePassCodeDialog(setting, new OBVELIX.ViewModel.Command.ActionParam<C2_BuilderSettingData>(t =>
             {
                 // 確定ボタン押下時処理
                 Log.dlog("[C2_AppSettingViewModel] C2_PassCodeSetting OK!! BuildId=" + t.BuildId + ",Authority=" + t.Authority.ToString());
+
+                // A second confirm of the same dialog, or one that comes in while a reconnect is
+                // running, is treated like a cancel: nothing is saved and the page does not change.
+                if (confirmed || IsDroppedByReconnect("C2_PassCodeSetting"))
+                {
+                    return;
+                }
 
                 // The confirm callback replaces the local object with the dialog's result, then
                 // persists its ID and authority (stored as int) before navigating. Cancelling
@@ -135,8 +176,11 @@
                 AppController.GetInstance().SavedData.AppSetting.AuthorityType = (int)setting.Authority;
                 AppController.GetInstance().SaveForPairing();
 
-            // ページ遷移
-            FoundationPage.reloadView(PageName.C2_BuilderSetting);
+                // ページ遷移
+                FoundationPage.reloadView(PageName.C2_BuilderSetting);
+
+                // Set only now, so that a confirm that failed on the way can be repeated.
+                confirmed = true;
 
 
 
@@ -151,27 +195,58 @@
 
         /// <summary>
         /// 再接続・再ペアリング処理
+        /// Only one reconnect runs at a time; a call during a running one does nothing. A failure
+        /// ends the attempt, after which the connect row can be tapped again.
         /// </summary>
         public async void ActionAppSetConnect(string type)
         {
-            // This is async void, so the caller does not wait for it, and an exception after the
-            // await cannot be caught by the caller.
+            // This is async void, so the caller does not wait for it and cannot catch an exception
+            // from it. A failure of the steps below is therefore handled here.
             Log.dlog("[C2_AppSettingViewModel] ActionAppSetConnect type=" + type);
 
-            // 読込中
-            FoundationPage.DispLoading(true, LoadingReq.TYPE18);
-
-            // 切断
-            C2_Adapter.setConnectV2H(false);
-            // ポーリング禁止
-            AppController.GetInstance().ModelUpdatePaused = true;
-
-            // Polling stays paused and the link stays down during the two-second wait and through
-            // the switch to the model-selection page; nothing in this method turns them back on.
-            await Task.Delay(2 * 1000); // レスポンス待ち
-
-            // 遷移と伴にDialogを削除
-            FoundationPage.showPairingPageAndCloseDialog(PageName.C2_SelectConnectModels);
+            // This method is public, so it cannot rely on the check in ActionAppSetting.
+            if (IsDroppedByReconnect(type))
+            {
+                return;
+            }
+
+            _IsReconnecting = true;
+            bool loadingShown = false;
+
+            try
+            {
+                // 読込中
+                FoundationPage.DispLoading(true, LoadingReq.TYPE18);
+                loadingShown = true;
+
+                // 切断
+                C2_Adapter.setConnectV2H(false);
+                // ポーリング禁止
+                AppController.GetInstance().ModelUpdatePaused = true;
+
+                // Polling stays paused and the link stays down during the two-second wait and
+                // through the switch to the model-selection page; nothing in this method turns
+                // them back on, not even after a failure. Another tap repeats the whole sequence.
+                await Task.Delay(2 * 1000); // レスポンス待ち
+
+                // 遷移と伴にDialogを削除
+                FoundationPage.showPairingPageAndCloseDialog(PageName.C2_SelectConnectModels);
+            }
+            catch (Exception ex)
+            {
+                Log.dlog("[C2_AppSettingViewModel] ActionAppSetConnect failed " + ex.ToString());
+
+                // Without this the user would be left behind the loading display.
+                if (loadingShown)
+                {
+                    FoundationPage.DispLoading(false, LoadingReq.TYPE18);
+                }
+            }
+            finally
+            {
+                // Also needed after success, in case this view model is shown again later.
+                _IsReconnecting = false;
+            }
         }
 
         /// <summary>
